In the daughter card detail report, a main card number or MasterID value that arrives with spaces around it, as pasted text often does, is passed on with those spaces and can match no orders. The user then sees an empty report that looks like a genuine result. Surrounding spaces in these two filters should make no difference, just as they already make none for the daughter card filter.

CardID and MasterID on the search DTO are plain auto-properties, so whatever text the request carries reaches the query untouched, surrounding spaces included. The report query treats its filters unevenly. It trims DauCardID before building its pattern, but it only checks MasterID for being blank and then binds it as it stands to an equality on o.CreateUid. A leading space there is enough to make the condition false for every order. A trailing one may or may not matter, depending on how the database compares padded strings. CardID is handed raw to the filter's Member call, which probably matches it against member columns. Whether that call trims for itself still has to be checked, but if it does, trimming earlier is harmless.

I could trim at the point of use, as is done for DauCardID, but that leaves each reader of the DTO to remember it. The same search object is deserialized in the API and then used by the report code, and the setter is the one point every incoming value passes through. Cleaning the value there means the query and anything else that reads the property see the same text. Json.NET assigns through public setters, so the request path needs no change, and both properties keep their names and type.

Take MasterID sent as " 1024". Today the getter returns " 1024", the blank check passes, and the query looks for a CreateUid with a leading space. With the new setter the getter returns "1024" and the equality can match. Likewise, CardID set to "8800123 " reads back with its trailing space today and as "8800123" afterwards. A value that has no spaces around it reads back exactly as it was set, so searches that work now get the same filter.

The edges are null, blank and inner spaces. Null has to stay null, because a missing filter is normal and must not throw during deserialization; the shared helper therefore tests for it before calling Trim. A value of only spaces becomes an empty string. For MasterID that changes nothing, since the caller skips null, empty and whitespace alike; for CardID an empty string is probably treated as no filter as well, which is worth confirming in Member. I don't turn blanks into null, since an empty string reads back as empty today and there is no need to alter that. Spaces inside a value stay, because they may be part of it. Trim without arguments also removes tabs, line breaks and the full-width space that Chinese input methods produce, which suits pasted text.

I leave OrderType and the time values alone: OrderType goes through int.TryParse, which already accepts surrounding white space, and the times are numbers. A test should deserialize a search with padded CardID and MasterID and expect the trimmed values, then pin that null stays null, that only spaces give an empty string, and that an inner space survives.

@@ -21,9 +21,16 @@
         /// </summary>
         public string DauCardID { get; set; }
         /// <summary>
-        /// Main-card number filter, paired with CardID on each row.
-        /// </summary>
-        public string CardID { get; set; }
+        /// Main-card number filter, paired with CardID on each row. White space around the
+        /// number is dropped when it is set, so a pasted number still matches.
+        /// </summary>
+        public string CardID
+        {
+            get { return _cardID; }
+            set { _cardID = TrimFilter(value); }
+        }
+        private string _cardID;
+
         public string OrderType { get; set; }
         /// <summary>
         /// Shop filter by ID, although rows carry only the shop name.
@@ -41,7 +48,23 @@
         /// <summary>
         /// 车牌号
         /// </summary>
-        public string MasterID { get; set; }
+        /// <remarks>
+        /// Matched by equality, so white space around the value is dropped when it is set.
+        /// </remarks>
+        public string MasterID
+        {
+            get { return _masterID; }
+            set { _masterID = TrimFilter(value); }
+        }
+        private string _masterID;
+
+        /// <summary>
+        /// Drops white space around a filter value; a filter that was not sent stays null.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
